Code outside the rendering system cannot tell what it is doing. An overlay or profiling panel that holds the system has no supported way to learn how many batches it tracks, how many culling passes have piled up since the last allocator rewind, which camera position LOD selection last used, whether the first frame is over, or whether the loading and error materials were found. The batch size limits are public, but each reader must work out which one applies. Please make this readable from outside, without letting anyone change it and without altering rendering.

The state a tool would want already exists in EntitiesGraphicsSystem, but almost none of it can be reached. m_NumberOfCullingPassesAccumulatedWithoutAllocatorRewind, m_ResetLod, m_PrevCameraPos, m_PrevLodDistanceScale, m_FirstFrameAfterInit and the two materials carry no access modifier, so they are private. m_SortedBatchIds is internal, which helps code in the same assembly but hands it the live, mutable set. Other systems do obtain this one through World.GetOrCreateSystemManaged, so having an instance is easy; it just has little to say.

Making the fields public would be the shortest route, and I reject it. Anyone could then flip m_ResetLod or add to the batch set, and the rest of the class probably relies on being the only writer. Get-only properties placed beside the fields they read give the same information with no write access. All existing field names, types and initial values stay as they are, so the other parts of this partial class need no change.

I also consider gathering everything into one status struct returned by a method. The system is constructed from a native pointer, and I would rather keep its instance surface to plain values: int, bool, float and float3. Separate properties also mean a panel that only wants the batch count pays for nothing else. The cost is that several reads do not form an atomic snapshot, which is fine for main-thread tooling between updates.

The batch count needs some care. m_SortedBatchIds has no initialiser at its declaration, so it is null until something assigns it, and a tool may well ask before that. TrackedBatchCount therefore reports 0 for a null set. With a set holding the ids 3, 7 and 9 it reports 3. Today an outside assembly gets neither answer, because the field is not accessible to it at all.

LOD is where a naive read would mislead. m_ResetLod starts as true, while m_PrevCameraPos has no initialiser and so starts at (0, 0, 0), which looks exactly like a camera sitting at the origin. Exposing the position alone would present that default as a fact. HasLodReference is the inverse of m_ResetLod, so a fresh system says false and the caller knows to ignore the position and scale. Once the flag is cleared with a stored position of (10, 2, -5) and a scale of 1.5, the properties return true, (10, 2, -5) and 1.5. I return the stored values untouched even while a reset is pending, and say so in the comments, because replacing them with zero would hide nothing useful. That the flag is cleared in the same step that stores the position is probably so, but it still has to be checked where culling does its work.

The culling pass counter and the first-frame flag are simpler. The counter starts at 0 and passes straight through, so a value of 4 reads as 4. For the frame flag I expose the inverse, since m_FirstFrameAfterInit starts true and a panel wants to know whether start-up is over: HasCompletedFirstFrame is false on a new system and true once the flag drops. Neither property alters what it reads.

For the materials I expose two booleans rather than the Material references. Handing out the references would let a caller modify a shared material, which goes beyond looking. Two flags rather than one combined answer let a tool say which of them is missing. The comparison with null uses the engine's own operator for Material, so a destroyed material also counts as absent, which is the right answer for somebody diagnosing a blank or broken object.

The limits are already public, yet a reader must know that UseConstantBuffers decides between MaxBytesPerCBuffer and kMaxBytesPerBatchRawBuffer. BatchByteLimit makes that choice once. Suppose the constant buffer limit is 65536 and the raw limit is 33554432: with UseConstantBuffers true it gives 65536, and with it false it gives 33554432. I make it a computed property rather than another readonly field, because a field initialiser would run before the static constructor body, and that body probably assigns the three inputs. A field could then freeze at 0.

Tests should pin the misleading cases first: a system with no batch set reports zero batches, and a system whose reset flag is still set reports no LOD reference whatever position is stored. After that come both branches of the byte limit choice as far as the platform allows, and each material flag on its own. I leave the native containers out entirely, since reading their lengths while a job writes to them could trip the safety checks, and a status read should never be able to disturb a frame.

@@ -50,23 +50,65 @@
     {
         internal SortedSet<int> m_SortedBatchIds;
 
+        /// <summary>
+        /// Number of batches the system currently tracks. Zero while no batch set exists yet.
+        /// </summary>
+        public int TrackedBatchCount => m_SortedBatchIds?.Count ?? 0;
+
         NativeList<ValueBlitDescriptor> m_ValueBlits;
         NativeList<byte> m_ForceLowLOD;
         int m_NumberOfCullingPassesAccumulatedWithoutAllocatorRewind = 0;
+
+        /// <summary>
+        /// Number of culling passes accumulated since the culling allocators were last rewound.
+        /// </summary>
+        public int CullingPassesSinceAllocatorRewind => m_NumberOfCullingPassesAccumulatedWithoutAllocatorRewind;
+
         bool m_ResetLod = true;
         LODGroupExtensions.LODParams m_PrevLODParams;
         float3 m_PrevCameraPos;
         float m_PrevLodDistanceScale;
+
+        /// <summary>
+        /// False while a LOD reset is pending. The LOD reference values below are only meaningful when this is true.
+        /// </summary>
+        public bool HasLodReference => !m_ResetLod;
+
+        /// <summary>
+        /// Camera position stored by the last LOD selection. Returned as stored, even while a LOD reset is pending.
+        /// </summary>
+        public float3 LodReferenceCameraPosition => m_PrevCameraPos;
+
+        /// <summary>
+        /// LOD distance scale stored by the last LOD selection. Returned as stored, even while a LOD reset is pending.
+        /// </summary>
+        public float LodReferenceDistanceScale => m_PrevLodDistanceScale;
+
         NativeParallelMultiHashMap<int, MaterialPropertyType> m_NameIDToMaterialProperties;
         NativeParallelHashMap<int, MaterialPropertyType> m_TypeIndexToMaterialProperty;
         PresentationSystemGroup m_presentationSystemGroup;
         static Dictionary<System.Type, NamedPropertyMapping> s_TypeToPropertyMappings;
         bool m_FirstFrameAfterInit = true;
 
+        /// <summary>
+        /// True once the first frame after initialization is over.
+        /// </summary>
+        public bool HasCompletedFirstFrame => !m_FirstFrameAfterInit;
+
         EntitiesGraphicsArchetypes m_GraphicsArchetypes;
         NativeParallelHashMap<int, BatchFilterSettings> m_FilterSettings;
         Material m_LoadingMaterial;
         Material m_ErrorMaterial;
+
+        /// <summary>
+        /// True if the loading material is available.
+        /// </summary>
+        public bool HasLoadingMaterial => m_LoadingMaterial != null;
+
+        /// <summary>
+        /// True if the error material is available.
+        /// </summary>
+        public bool HasErrorMaterial => m_ErrorMaterial != null;
 
         List<RenderFilterSettings> m_RenderFilterSettings;
         List<int> m_SharedComponentIndices;
@@ -78,5 +120,13 @@
         public static readonly uint BatchAllocationAlignment = EntitiesGraphicsUtils.kMinBatchAlignment;
 
         public static readonly int kMaxBytesPerBatchRawBuffer;
+
+        /// <summary>
+        /// Maximum size of a single batch in bytes for the buffer type in use.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so it never captures the limits before they are assigned.
+        /// </remarks>
+        public static int BatchByteLimit => UseConstantBuffers ? MaxBytesPerCBuffer : kMaxBytesPerBatchRawBuffer;
     }
 }
